The text box inside dkValueUpDown gets its Validating, GotFocus and Validated handlers as a hidden side effect of assigning the txtValue property, through a long setter that detaches and reattaches them. Someone reading the control's setup cannot see that these events are handled. Make the hookup explicit where the text box is configured, and let only the control itself assign it. Focus and validation behaviour must stay the same.

The txtValue property looks like plain access to a child control, but its setter does real work. Each assignment builds three delegates, unhooks them from the previous box if there is one, stores the new box in _txtValue, and hooks them up again if the new value is not null. InitializeComponent sets the box's size, tab index and text and adds it to Controls, yet nothing there says that leaving or entering the box runs code in this class. To learn that, I have to know that an assignment to txtValue is more than an assignment.

The detach and reattach logic only pays off if the box is swapped during the control's life. That does not fit how the control is set up: Controls.Add receives one particular box, and the setter never touches Controls, so a replacement would get the handlers without ever being placed on the control. I therefore treat the box as created once and subscribe to its three events in InitializeComponent, right after its other settings. This is the usual Windows Forms form, and it leaves the property with nothing to do but hold a reference.

I considered keeping the setter and only shortening the delegate creation, but the subscriptions would still be hidden behind an assignment. A bare field would also work, but txtValue is internal and virtual, so I keep it as a property with the same name, type and modifiers for anything in the assembly that reads it. The setter becomes private. If it stayed open, code that assigned another box would compile and silently get one without handlers; a compile error is the better outcome. Such an assignment elsewhere is unlikely, as is an override that supplies its own setter, but building the whole assembly still has to confirm it.

Take the first box assigned to a new control. Today _txtValue is null, so the detach branch is skipped, the box is stored, and one handler is attached to each of the three events. With the new lines the box is simply stored, and the three subscriptions in InitializeComponent attach the same three methods, once each. If a user then types "abc" and tabs away, txtValue_Validating is called in both cases, with the same sender and arguments. Now take a second box assigned from another class in the assembly: today the handlers move over to it, while afterwards that line no longer compiles. That is a difference other code can notice, as is an override that supplies its own setter, which no longer compiles either.

Setting Text to an empty string before subscribing is harmless, since none of the three events is a text change event. A test should host the control on a form with a second focusable control, then check that entering the box runs txtValue_GotFocus, and that leaving it with a number runs validation and txtValue_Validated exactly once each. The count matters, because the likely slip here is a handler attached twice or not at all.

@@ -119,6 +119,9 @@
             this.txtValue.Size = new System.Drawing.Size(72, 20);
             this.txtValue.TabIndex = 0;
             this.txtValue.Text = "";
+            this.txtValue.Validating += new System.ComponentModel.CancelEventHandler(this.txtValue_Validating);
+            this.txtValue.GotFocus += new System.EventHandler(this.txtValue_GotFocus);
+            this.txtValue.Validated += new System.EventHandler(this.txtValue_Validated);
             this.Controls.Add(this.txtValue);
             // 
             // dkValueUpDown
@@ -128,35 +131,7 @@
             this.ResumeLayout(false);
         }
 
-        [System.Diagnostics.DebuggerNonUserCode()]
-        internal virtual TextBox txtValue
-        {
-            get
-            {
-                return _txtValue;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set
-            {
-                CancelEventHandler __valEvWrapper = new CancelEventHandler(txtValue_Validating);
-                EventHandler __gEvWrapper = new EventHandler(txtValue_GotFocus);
-                EventHandler __vEvWrapper = new EventHandler(txtValue_Validated);
-                if (_txtValue != null)
-                {
-                    _txtValue.Validating -= __valEvWrapper;
-                    _txtValue.GotFocus -= __gEvWrapper;
-                    _txtValue.Validated -= __vEvWrapper;
-                }
-                _txtValue = value;
-                if (_txtValue != null)
-                {
-                    _txtValue.Validating += __valEvWrapper;
-                    _txtValue.GotFocus += __gEvWrapper;
-                    _txtValue.Validated += __vEvWrapper;
-                }
-            }
-        }
-        private System.Windows.Forms.TextBox _txtValue;
+        internal virtual TextBox txtValue { get; private set; }
 
         private void txtValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
